Looking up a filter collection by its parent returns whichever matching row comes first, so when a parent owns collections of different types the caller cannot say which one it wants. Let callers of GetEntity also give a type and receive a collection of that parent with that type, or null when there is none, in both bypass and cached reads. Lookups by parent alone must behave as they do today.

GetEntity takes only a parent, a cache behavior and an access mode. Its own summary admits the weakness: it returns the first match, and from the cache the dictionary's enumeration order decides which one that is when several rows share a parent. The query behind the direct read, SQLDynamicEntity, is no more precise, since it filters on Parent alone and has no ORDER BY. Yet every row carries a Type, selected in that same statement, so the information that separates such rows is already loaded and simply never offered as a criterion.

I want an overload of GetEntity that takes a byte type right after the parent. Changing the existing signature, or giving it an optional type, would disturb a method other code may already rely on; with four arguments against three, the overload cannot be confused with it. I use byte because that is the width this column is read with. For the direct read I prefer a second query with both Parent and Type in its WHERE clause over reading all of the parent's rows and discarding the wrong ones, because the database can do that narrowing itself. It selects the same columns in the same order as its neighbours, so the existing row mapping applies unchanged.

Take a parent P with two rows, one of Type 1 and one of Type 2. Today GetEntity for P may hand back either, and a caller after Type 2 has to inspect the result and has no second attempt if it is the wrong one. With the overload, asking for P and 2 gives the Type 2 row whether the read goes to the table or the dictionary. Asking for P and 3 gives null in both modes, which is also what a parent with no rows gives.

Two rows sharing both parent and type remain ambiguous. I don't want to invent a tie-break rule here, so the new summary says that any one of them may come back. The scope has to be resolved before the bypass check, exactly as the existing method does, because the ambient scope can rewrite both behavior and access. The direct read also passes two parameters to Database.Query; it probably accepts a variable number of them, as a data helper of this sort normally does, but that is worth confirming when building.

Tests should pin down the two-type parent in bypass and cached modes, asking for each type in turn so that a lucky first match cannot pass. They should also cover a type the parent lacks, and a matching type that exists only under another parent, both expecting null. The lookup by parent alone keeps its signature and logic; only its summary gains a pointer to the narrower form.

@@ -34,6 +34,7 @@
 		private static readonly string SQLInsert = @"INSERT INTO [FilterCollection] ([ID],[Parent],[Type],[Operator],[Name],[Description]) VALUES (@ID,@Parent,@Type,@Operator,@Name,@Description)";
 		private static readonly string SQLDynamicQuery = @"SELECT [ID],[Parent],[Type],[Operator],[Name],[Description],[Version] FROM [FilterCollection] WHERE [ID]=@ID";
 		private static readonly string SQLDynamicEntity = @"SELECT [ID],[Parent],[Type],[Operator],[Name],[Description],[Version] FROM [FilterCollection] WHERE [Parent]=@Parent";
+		private static readonly string SQLDynamicEntityType = @"SELECT [ID],[Parent],[Type],[Operator],[Name],[Description],[Version] FROM [FilterCollection] WHERE [Parent]=@Parent AND [Type]=@Type";
 		private static readonly string SQLDynamicCache = @"SELECT [ID],[Parent],[Type],[Operator],[Name],[Description],[Version] FROM [FilterCollection]";
 		private static readonly string SQLSynchronize = @"EXECUTE [FilterCollection_Synchronize] @Timestamp";
 		private static readonly string SQLSave = @"EXECUTE [FilterCollection_Save] @ID,@Parent,@Operator";
@@ -73,8 +74,31 @@
 		}
 
 		/// <summary>
+		/// Returns a collection of the given parent that has the given type, or null when the
+		/// parent has none. When several rows share both parent and type, any one of them may be
+		/// returned.
+		/// </summary>
+		public static FilterCollection GetEntity(Guid parent, byte type, CacheBehavior behavior, CacheAccess access)
+		{
+			// As in the other reads, the Bypass check uses the values resolved from the ambient
+			// scope.
+			CacheScope.Process(ref behavior, ref access, out var scope);
+			if (behavior == CacheBehavior.Bypass)
+			{
+				using (var reader = Database.Query(SQLDynamicEntityType, QueryHint.Default, scope | QueryOptions.None, new SqlParameter("@Parent",parent), new SqlParameter("@Type",type)))
+					if (reader.Read())
+						return ExecuteMap(reader,access);
+			}
+			else foreach (var data in Cache(behavior).Values)
+					if (parent.Equals(data.Parent) && data.Type == type)
+						return data.Instance<FilterCollection>(access);
+			return null;
+		}
+
+		/// <summary>
 		/// Returns only the first match; from the cache, dictionary enumeration order decides which
-		/// one when several rows share a parent.
+		/// one when several rows share a parent. Use the overload that takes a type to choose
+		/// between collections of different types.
 		/// </summary>
 		public static FilterCollection GetEntity(Guid parent, CacheBehavior behavior, CacheAccess access)
 		{
